The letter balancing only ever counts letters up. Every letter handed out stays in the board counts forever, even after it has left the board. Over a long level the shares drift toward "everything ever dealt" instead of "what is on the board now", which is what the balancing is meant to follow. Board code needs a way to give a letter back when it leaves, and to reset all counts when the board is emptied.

Today `_lettersBoardCount` is only written in two places. `GetRandomLetter` either increments an existing count or sets a new key to 1. `GetLetter` does the same for the letter it returns. Nothing in the class ever lowers a count. The field's own comment says it holds how many times the letter is on screen at the moment, but the class has no way to learn that a letter has gone. `GetLetterBoardFreq` therefore divides one letter's lifetime count by the lifetime total. As that total grows, one run of draws moves the shares less and less, so the balancing towards `_lettersActualFreq` gets duller the longer a board lives.

Take counts of A=1 and B=3. B's share is 75. If two of those B tiles are cleared from the board, the real board has one A and one B, so B should stand at 50. Today B still reads 75, and a drawn B is pushed into the redraw path of the else branch. With a release call made twice for "B", the counts become A=1 and B=1, and `GetLetterBoardFreq("B")` returns 50. If the last A is also released, its key is removed. A's share then reads 0, as for a letter never dealt, and the next A that is drawn takes the branch that sets its count to 1 again.

I want a public release method that takes one count off, and a public clear method for emptying the whole board at once, such as on a restart. When a count reaches zero, the release method removes the key instead of storing 0. This matters because `GetLetterBoardFreq` says a count starts at 1 when its key is added, so the total is never 0 there. If a zero were left in the dictionary, releasing every letter could leave keys with a total of 0. The next call for one of those keys would then divide 0 by 0 and yield NaN, which compares false against every target. Removing the key keeps that comment true and keeps the "never counted" case on the existing path. Releasing a letter that has no count returns false and changes nothing, so a stray release cannot push a count negative.

I considered decaying or capping the counts inside `GetRandomLetter`, but that only guesses at what has left the board. The tile code is the part that actually knows, so the class should just offer the hook. The clear method leaves `_letters` and `_lettersActualFreq` alone, because those come from the language file and do not depend on the board. Existing callers keep compiling and get the same letters as now until they start calling the new methods. Those callers are the tile and spawn-point code, which call `GetRandomLetter` and `GetLetter`. They probably need to release letters when tiles are destroyed, and that wiring still has to be checked. The class header comment mentions only the adding side, so it needs a line about the new methods.

A test should cover three cases. First, release after two `GetLetter` calls for the same letter leaves a count of 1. Second, releasing the last count removes the key, and `GetLetterBoardFreq` then returns 0. Third, releasing an unknown letter returns false. After the clear method, the next draw of any letter should start that letter at a count of 1.

@@ -4,6 +4,8 @@
  * GetRandomLetter and GetLetter each load first if the pool is still empty. GetRandomLetter and
  * GetLetter both add to the shared board counts. GetLetterBoardFreq turns those counts into a
  * percentage, which GetRandomLetter compares with the frequency read from the file.
+ * ReleaseLetter takes one count off when a letter leaves the board and ClearBoardCounts drops them
+ * all, so the counts can follow what is on the board rather than everything ever handed out.
  */
 using SmartLocalization;
 using System;
@@ -173,6 +175,36 @@
     }
 
     /// <summary>
+    /// Takes one count of this letter off the shared board counts, for a letter that has left the
+    /// board; a count that reaches 0 drops its key, so GetLetterBoardFreq treats it as never counted.
+    /// Returns false when the letter has no count to take off.
+    /// </summary>
+    public bool ReleaseLetter(string letterStr)
+    {
+        int count;
+        if (!_lettersBoardCount.TryGetValue(letterStr, out count))
+            return false;
+
+        if (count <= 1)
+        {
+            _lettersBoardCount.Remove(letterStr);
+        }
+        else
+        {
+            _lettersBoardCount[letterStr] = count - 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every board count, for a board that is emptied at once; the pool and targets stay.
+    /// </summary>
+    public void ClearBoardCounts()
+    {
+        _lettersBoardCount.Clear();
+    }
+
+    /// <summary>
     /// Gives this letter's share of all counted letters, in percent; a count starts at 1 when its
     /// key is added, so the total is never 0 here.
     /// </summary>
